The coverage controller repeats itself. The handling of a finished snapshot and of a finished log is the same block written twice, and so is passing each environment variable on to the service process. The socket and protocol setup also sits in the middle of the connection sequence, where it hides the steps that matter. A fix to one copy can easily miss the other.

Each of these rules should be stated once, and the connection sequence should read more plainly. Behaviour must stay as it is: warning texts, threading, lifetimes, the variables passed on and the public members.

The SnapshotDone and LogDone subscriptions follow one recipe. Each parses the received string with FileSystemPath.TryParse, checks ExistsFile, writes a warning and returns when the file is missing, and otherwise starts a task on Scheduling.MainDispatcher under myLifetime that calls the results handler. The only differences are the event name, the words for the kind of file, and whether OnSnapshotDone or OnLogDone is called. Everything else is copied.

The copy has already cost something in clarity. The comments that explain why a missing file is dropped, and why the handler runs under the controller's lifetime instead of the subscription's, stand only in the snapshot branch. Someone reading the log branch alone gets the same behaviour with no reason for it. Someone changing the lifetime or the check in one branch can leave the other behind without any compile error.

The environment mutator has the same shape on a smaller scale. Each variable name is written twice, once as the name to set and once as the name to read from the current process. The rule is that a variable is passed on under its own name with its present value, but the code lets the two names drift apart. A typo in one of the two probing path literals would quietly pass on the wrong value.

The connection code has a different problem: nesting more than copying. Between defining connectionLifetimeDef and creating waitForConnectionTaskCs it builds a dispatcher, a wire, serializers and a protocol. The dispatcher, the wire and the serializers are ingredients of the protocol, and connectionLifetimeDef.Lifetime is spelled out for both the wire and the protocol. These locals clutter a lambda whose real subject is the two lifetimes and the wait.

For the files I want one private method, DispatchReportedFile, that takes the raw path, the event name, the file kind and an Action over FileSystemPath. The subscriptions stay where they are and keep their lt lifetime, so only the body of each callback is shared. Both explanatory comments move along with the code they explain and from then on cover both events.

I considered having the helper take the event source itself and do the Advise call as well. That would shorten the call sites a little more, but it ties the helper to the declared type of SnapshotDone and LogDone, which belongs to the protocol model and would have to be checked. Passing the string that the callback already receives needs no such knowledge, and it keeps the subscription visible next to the Alert one.

Alert should stay out of the shared path. Its comment says that alerts call the handler directly, without the main-dispatcher hop used for files, and it carries a message and a severity instead of a path. Folding it in would either change its threading or require a switch in the helper, and both are worse than leaving three subscriptions of which two share a body.

The warning needs some care. Today each branch passes a fixed template with one {0} placeholder and the parsed path as its argument. I build the template from the event name and the file kind and keep an escaped {0} in it, so the logger still gets one template and one path argument. Formatting the path straight into the template would be shorter, but a path containing braces could then be read as a format item.

Take a SnapshotDone event carrying /tmp/run/missing.idx, where no such file exists. Under the present lines ExistsFile is false, the warning begins with "SnapshotDone event received from", says that the snapshot index file doesn't exist, ends with the path, and the handler is not called. Under the new lines the arguments "SnapshotDone" and "snapshot index" produce exactly the same template, the argument is the same parsed path, and the method returns before starting any task.

Now take a LogDone event carrying /tmp/run/service.log, which does exist. At present a task is started with myLifetime and Scheduling.MainDispatcher, and it calls OnLogDone with the parsed path. With the shared method the same StartNew call is made with the same lifetime and scheduling, and its body invokes the delegate that calls OnLogDone with that path. The results handler is still touched only when the task runs, because I pass a lambda and not a bound method group.

For the environment, ForwardEnvironmentVariable takes a single name and uses it both to set and to read. If the log directory variable holds /var/logs here, both versions call Set with that name and /var/logs. If it is unset, GetEnvironmentVariable returns null and both versions hand null to Set, so whatever Set does with null stays as it is. The order inside Sequence also stays: log directory first, probing paths second.

For the protocol, CreateProtocol receives the connection lifetime and the port and returns the finished Protocol. It has to be given the connection lifetime and not the wait lifetime, since the first is defined on Lifetime.Eternal and the second on the caller's lifetime; mixing them up would close the socket when the wait ends. The wire name, the protocol name, the null serializer arguments and IdKind.Client all stay, because the service on the other end probably depends on at least some of them. The later code probably needs only the protocol local, and the compiler will confirm that.

I stop there with the connection code. Splitting the wait or the lifetime definitions into further methods would mean passing several lifetime definitions and the completion source around, and the order in which they end each other is the delicate part of this sequence. Keeping that order readable in one place is worth more than a shorter lambda. The construction of the protocol, in contrast, needs only two inputs and gives one output.

A test should pin the file events down through a model whose events can be fired by hand: a missing path for each event gives one warning with its present wording and no handler call, and an existing path gives exactly one call to the matching method, made from the main dispatcher and not inline. For the environment, a check that each of the two variables reaches the child process with the parent's value is enough. No caller should notice anything, as the additions are all private.

@@ -128,32 +128,10 @@
       myUnityCoverageServiceModel.WhenNotNull(lifetime, (lt, model) =>
       {
         model.SnapshotDone.Advise(lt, s =>
-        {
-          var indexFile = FileSystemPath.TryParse(s);
-          // A path that doesn't point to an existing file is logged and dropped instead of being
-          // passed to the handler.
-          if (!indexFile.ExistsFile)
-          {
-            myLogger.Warn("SnapshotDone event received from Unity Coverage Service but snapshot index file doesn't exist: {0}", indexFile);
-            return;
-          }
-
-          // The handler runs later on the main dispatcher under the controller's lifetime, not the
-          // subscription's.
-          myShellLocks.Tasks.StartNew(myLifetime, Scheduling.MainDispatcher, () => coverageResultsHandler.OnSnapshotDone(indexFile));
-        });
+          DispatchReportedFile(s, "SnapshotDone", "snapshot index", file => coverageResultsHandler.OnSnapshotDone(file)));
 
         model.LogDone.Advise(lt, s =>
-        {
-          var logFile = FileSystemPath.TryParse(s);
-          if (!logFile.ExistsFile)
-          {
-            myLogger.Warn("LogDone event received from Unity Coverage Service but log file doesn't exist: {0}", logFile);
-            return;
-          }
-
-          myShellLocks.Tasks.StartNew(myLifetime, Scheduling.MainDispatcher, () => coverageResultsHandler.OnLogDone(logFile));
-        });
+          DispatchReportedFile(s, "LogDone", "log", file => coverageResultsHandler.OnLogDone(file)));
 
         model.Alert.Advise(lt, args =>
         {
@@ -163,6 +141,26 @@
           coverageResultsHandler.OnAlert(args.Message, severity);
         });
       });
+    }
+
+    /// <summary>
+    /// Passes a file reported by the service on to the given handler. The event name and the file
+    /// kind are used only in the warning about a missing file.
+    /// </summary>
+    private void DispatchReportedFile(string path, string eventName, string fileKind, Action<FileSystemPath> handler)
+    {
+      var file = FileSystemPath.TryParse(path);
+      // A path that doesn't point to an existing file is logged and dropped instead of being
+      // passed to the handler.
+      if (!file.ExistsFile)
+      {
+        myLogger.Warn($"{eventName} event received from Unity Coverage Service but {fileKind} file doesn't exist: {{0}}", file);
+        return;
+      }
+
+      // The handler runs later on the main dispatcher under the controller's lifetime, not the
+      // subscription's.
+      myShellLocks.Tasks.StartNew(myLifetime, Scheduling.MainDispatcher, () => handler(file));
     }
 
     /// <summary>
@@ -221,12 +219,7 @@
               var waitForConnectionLifetimeDef = Lifetime.Define(lifetime);
               var connectionLifetimeDef = Lifetime.Define(Lifetime.Eternal);
 
-              var dispatcher = new RdDispatcher(myShellLocks);
-              var wire = new Client(connectionLifetimeDef.Lifetime, dispatcher, port,
-                "Unity Coverage Service Client");
-              var serializers = new Serializers(null, null);
-              var protocol = new Protocol("DotCoverUnityServiceClient", serializers, new Identities(IdKind.Client),
-                dispatcher, wire, connectionLifetimeDef.Lifetime);
+              var protocol = CreateProtocol(connectionLifetimeDef.Lifetime, port);
               var waitForConnectionTaskCs = new TaskCompletionSource<bool>();
               // The wait ends whether it succeeded, timed out or faulted.
               waitForConnectionTaskCs.Task.ContinueWith(_ => waitForConnectionLifetimeDef.Terminate(),
@@ -273,6 +266,20 @@
     }
 
     /// <summary>
+    /// Opens a socket client on the given port and builds the client side of the protocol over it;
+    /// both live as long as the given connection lifetime.
+    /// </summary>
+    private Protocol CreateProtocol(Lifetime connectionLifetime, int port)
+    {
+      var dispatcher = new RdDispatcher(myShellLocks);
+      var wire = new Client(connectionLifetime, dispatcher, port, "Unity Coverage Service Client");
+      var serializers = new Serializers(null, null);
+
+      return new Protocol("DotCoverUnityServiceClient", serializers, new Identities(IdKind.Client),
+        dispatcher, wire, connectionLifetime);
+    }
+
+    /// <summary>
     /// Launches the service and returns without waiting for it to connect; failures are logged, not
     /// thrown.
     /// </summary>
@@ -335,19 +342,17 @@
     /// </summary>
     private static EnvironmentVariableMutator CreateUnityServiceEnvVarsMutator()
     {
-      var logPathEnvVar =
-        EnvironmentVariableMutator.Set(
-          Logger.JETLOGS_DIRECTORY_ENV_VARIABLE,
-          Environment.GetEnvironmentVariable(Logger.JETLOGS_DIRECTORY_ENV_VARIABLE)
-        );
-
-      var additionalProbingPathsEnvVar =
-        EnvironmentVariableMutator.Set(
-          "RIDER_PLUGIN_ADDITIONAL_PROBING_PATHS",
-          Environment.GetEnvironmentVariable("RIDER_PLUGIN_ADDITIONAL_PROBING_PATHS")
-        );
-
-      return EnvironmentVariableMutator.Sequence(logPathEnvVar, additionalProbingPathsEnvVar);
+      return EnvironmentVariableMutator.Sequence(
+        ForwardEnvironmentVariable(Logger.JETLOGS_DIRECTORY_ENV_VARIABLE),
+        ForwardEnvironmentVariable("RIDER_PLUGIN_ADDITIONAL_PROBING_PATHS"));
+    }
+
+    /// <summary>
+    /// Sets the named variable to the value it currently has in this process.
+    /// </summary>
+    private static EnvironmentVariableMutator ForwardEnvironmentVariable(string name)
+    {
+      return EnvironmentVariableMutator.Set(name, Environment.GetEnvironmentVariable(name));
     }
   }
 }
